When more than one handler is attached to the burner's two answering callbacks, the combined answer is accidental. For a name collision, only the last subscriber's result reaches the native burner, even if an earlier one already decided what to do. For the test-write prompt, a later subscriber can silently clear a cancellation that an earlier one requested. Independent components, such as a UI prompt and a policy hook, cannot safely listen at the same time. Multiple subscribers should combine predictably: the first real collision decision should win, and any single request to cancel should stand.

The sink helper is the object the native burner calls back into. For the six notification callbacks, multicast delegates are fine: every handler runs and nothing comes back. Two callbacks are different because the native side reads an answer out of them. `OnNameCollision` returns a `STARBURN_NAME_COLLISION_SOLUTION` and can also rewrite `AddingFileName` by reference. `OnTestWriteDisabled` hands back `CancelBurning` by reference. Today both simply call `Invoke` on the whole multicast delegate, and the comments admit the consequence: only the last handler's return value is kept, and the last handler to write `CancelBurning` decides what is returned.

The cause is plain delegate semantics. A multicast `Invoke` runs every target in subscription order and returns whatever the final target returned. A `ref` argument is threaded through all of them, so each handler can overwrite what the previous one wrote. Neither behaviour reflects a decision. It is just whichever subscriber happened to attach last. The burner class and its stub both expose these events through the same interface, so any code holding a `UDFDataBurner` can attach to them, and nothing stops two parts of an application from doing so.

Here is a concrete case. Handler A renames "a.txt" to "a(1).txt" and returns a non-zero solution. Handler B was written only to observe collisions and returns the zero value. Under the present lines, the native side receives zero, because B ran last, while the name is "a(1).txt". That answer contradicts A's decision. For the test-write prompt, suppose A sets `CancelBurning` to true and B sets it to false. The present lines return false, and the burn proceeds even though one party asked to stop.

For the collision callback I want "first real decision wins". The sink already treats the zero value of the enum as the answer when nobody is subscribed: `?? default(STARBURN_NAME_COLLISION_SOLUTION)`. So zero is what the native side sees when there is no opinion, and I can treat a handler returning zero the same way. I walk `GetInvocationList()` in order and pass `AddingFileName` by reference to each handler, so later handlers still see earlier renames. At the first non-zero result I return it at once, and later handlers are not called. If every handler returns zero, the result is zero, with the name as the handlers left it. With the example above, the new lines return A's solution, B never runs, and the name is "a(1).txt".

For the test-write prompt I want any cancel vote to stick. I start from the value passed in. Each handler gets a local copy of the current value, and I OR its result back into the running value. After the loop I write that value to `CancelBurning`. A later handler can still see that cancellation was requested, but it can no longer clear it. I keep calling every handler rather than stopping at the first true, because these are independent listeners and a UI handler may still want to learn about the prompt. With A true and B false, the new lines return true.

I considered a different approach: keep the multicast delegates and restrict subscription to a single handler for these two events, throwing on a second add. That would break existing callers that add and remove handlers freely through the provider's `Update` calls, and it would make the sink's behaviour depend on attachment order. Combining answers inside the sink touches only the two methods the native side reads results from. The provider's `add`/`remove` accessors and the field layout stay untouched, and so does the `IUDFDataBurnerEvents` surface that COM calls.

There are several edge cases. When no handler is attached, both methods must behave as now: `OnNameCollision` returns the zero value, and `OnTestWriteDisabled` leaves `CancelBurning` as passed. I check for a null field first and return early so that both hold exactly. With a single handler, the new collision path returns that handler's result whether or not it is zero, and the test-write path returns that handler's value ORed with the incoming one. For the collision callback this matches today's behaviour. For the test-write prompt it differs only when the native side passes in true and the handler clears it, and clearing an existing cancellation is exactly what this change is meant to refuse. I read each field into a local before walking it, so a concurrent `Update` that swaps the delegate cannot change the list mid-loop. If a handler throws, the exception propagates as before, and handlers after it do not run, the same as with `Invoke`.

There are also comments to fix. The provider's note on `OnNameCollision` says only the last handler's result reaches the native caller, and the sink's notes on both methods say the last value wins. All of these become false and need rewriting. I also want the rule visible where subscribers actually look, which is the event declarations on `IUDFDataBurnerEvents_Event`, so I add short doc comments to those two events. No `using` is needed, since `GetInvocationList` is on `System.Delegate` and a typed `foreach` casts each element.

Tests should pin down several behaviours. For collisions, a zero-returning handler followed by a non-zero one yields the non-zero value. A non-zero handler followed by another handler yields the first value, and the second handler is never invoked. A rename by the first handler is visible to the second. With no handlers, zero comes back and the name is unchanged. For the test-write prompt, true then false yields true. False then false with an incoming false yields false. An incoming true with one handler writing false yields true. With no handlers, both incoming values pass through unchanged.

Callers that attach one handler to each event, which is probably the common case, see no difference for name collisions. For the test-write prompt they see one only if the native side passes in true and their handler clears it. What changes is the multi-subscriber behaviour of these two callbacks, and only in the direction of honouring the first decision and any request to cancel.

@@ -12,7 +12,15 @@
     {
         event IUDFDataBurnerEvents_OnProgressEventHandler OnProgress;
         event IUDFDataBurnerEvents_OnBufferEventHandler OnBuffer;
+        /// <summary>
+        /// Handlers run in subscription order and the first one that returns a non-default solution
+        /// decides; handlers after it are not called.
+        /// </summary>
         event IUDFDataBurnerEvents_OnNameCollisionEventHandler OnNameCollision;
+        /// <summary>
+        /// Every handler runs; burning is cancelled if any handler asks for it, and a later handler
+        /// cannot clear that request.
+        /// </summary>
         event IUDFDataBurnerEvents_OnTestWriteDisabledEventHandler OnTestWriteDisabled;
         event IUDFDataBurnerEvents_OnVerifyEventHandler OnVerify;
         event IUDFDataBurnerEvents_OnCloseSessionBeginEventHandler OnCloseSessionBegin;
@@ -33,8 +41,8 @@
         public event IUDFDataBurnerEvents_OnProgressEventHandler OnProgress { add { Update(() => Sink.m_OnProgressDelegate += value); } remove { Update(() => Sink.m_OnProgressDelegate -= value); } }
         public event IUDFDataBurnerEvents_OnBufferEventHandler OnBuffer { add { Update(() => Sink.m_OnBufferDelegate += value); } remove { Update(() => Sink.m_OnBufferDelegate -= value); } }
         /// <summary>
-        /// OnNameCollision returns a value, so attaching several handlers here means only the last
-        /// handler's result reaches the native caller.
+        /// OnNameCollision returns a value; with several handlers attached, the first one that
+        /// returns a non-default solution decides what reaches the native caller.
         /// </summary>
         public event IUDFDataBurnerEvents_OnNameCollisionEventHandler OnNameCollision { add { Update(() => Sink.m_OnNameCollisionDelegate += value); } remove { Update(() => Sink.m_OnNameCollisionDelegate -= value); } }
         public event IUDFDataBurnerEvents_OnTestWriteDisabledEventHandler OnTestWriteDisabled { add { Update(() => Sink.m_OnTestWriteDisabledDelegate += value); } remove { Update(() => Sink.m_OnTestWriteDisabledDelegate -= value); } }
@@ -68,15 +76,53 @@
         public void OnBuffer(int Percent) { m_OnBufferDelegate?.Invoke(Percent); }
         /// <summary>
         /// With no handler, the result is the zero value of STARBURN_NAME_COLLISION_SOLUTION. With
-        /// several handlers, only the last return value is kept. AddingFileName is by reference, so
-        /// a handler can replace the name, and later handlers see the replacement.
+        /// several handlers, they run in order until one returns a non-zero solution, which is
+        /// returned at once; if all return zero, zero is returned. AddingFileName is by reference,
+        /// so a handler can replace the name, and later handlers see the replacement.
         /// </summary>
-        public STARBURN_NAME_COLLISION_SOLUTION OnNameCollision(string ExistingFilePath, string AddingFilePath, ref string AddingFileName) { return m_OnNameCollisionDelegate?.Invoke(ExistingFilePath, AddingFilePath, ref AddingFileName) ?? default(STARBURN_NAME_COLLISION_SOLUTION); }
+        public STARBURN_NAME_COLLISION_SOLUTION OnNameCollision(string ExistingFilePath, string AddingFilePath, ref string AddingFileName)
+        {
+            IUDFDataBurnerEvents_OnNameCollisionEventHandler handlers = m_OnNameCollisionDelegate;
+            if (handlers == null)
+            {
+                return default(STARBURN_NAME_COLLISION_SOLUTION);
+            }
+
+            foreach (IUDFDataBurnerEvents_OnNameCollisionEventHandler handler in handlers.GetInvocationList())
+            {
+                STARBURN_NAME_COLLISION_SOLUTION solution = handler(ExistingFilePath, AddingFilePath, ref AddingFileName);
+                if (solution != default(STARBURN_NAME_COLLISION_SOLUTION))
+                {
+                    return solution;
+                }
+            }
+
+            return default(STARBURN_NAME_COLLISION_SOLUTION);
+        }
+
         /// <summary>
-        /// The last handler to write CancelBurning sets the value returned. Without a handler, the
-        /// value is left as passed.
+        /// Every handler runs and sees the value requested so far; CancelBurning ends up true if it
+        /// was passed as true or any handler sets it. Without a handler, the value is left as passed.
         /// </summary>
-        public void OnTestWriteDisabled(ref bool CancelBurning) { m_OnTestWriteDisabledDelegate?.Invoke(ref CancelBurning); }
+        public void OnTestWriteDisabled(ref bool CancelBurning)
+        {
+            IUDFDataBurnerEvents_OnTestWriteDisabledEventHandler handlers = m_OnTestWriteDisabledDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool cancel = CancelBurning;
+            foreach (IUDFDataBurnerEvents_OnTestWriteDisabledEventHandler handler in handlers.GetInvocationList())
+            {
+                bool vote = cancel;
+                handler(ref vote);
+                cancel |= vote;
+            }
+
+            CancelBurning = cancel;
+        }
+
         public void OnVerify(int Percent, int TimeRemaining) { m_OnVerifyDelegate?.Invoke(Percent, TimeRemaining); }
         /// <summary>
         /// These three callbacks carry no arguments, so a handler learns only that the step
